Copying a set of work bindings can lose everything without a word. The set accepts a null binding although its documentation forbids it, and one such entry makes the copy come back as null, so a copied node ends up with no binding set and the fault surfaces far from its cause. A binding that cannot be copied is hidden in the same way, or leaves an empty position in the copy.

Both ways of adding should refuse null with an argument error and leave the set unchanged. Copying should return a complete set or raise an error naming the failing position, never null.

The trouble starts at insertion. The documentation of the single-argument add says the binding must not be null, yet the method passes whatever it gets straight to list.Add. The comment there admits as much: null is accepted, and Clone then returns null. The positional add has the same gap with list.Insert, and its parameter text does not even state the rule. So a broken entry gets in quietly and nothing complains at the moment when the mistake is still easy to trace.

The damage appears in Clone. It copies the entries one after another inside a try block, and the handler catches System.Exception and returns null. Casting a null entry to BindingWork succeeds, but calling Clone on it raises a NullReferenceException, which that handler swallows. One bad entry therefore costs the whole collection, including all the entries that were perfectly copyable, and the exception that would explain it is thrown away.

What makes this expensive is the way the result is used. Node assigns the result of bindingWorks.Clone(), cast to BindingWorks, to the copied node's own field. A cast of null passes without protest, so the copied node simply has no binding set. The engine later asks a node's binding set for its size or for the binding at position 0, and that is probably where the failure finally shows, with nothing pointing back to the copy or to the entry that caused it.

There is a second route to a hole. Clone adds the result of each entry's own Clone directly to the new list without looking at it. If BindingWork follows the same habit of returning null when copying fails, which is probable but still has to be checked, the collection copy looks successful, has the right size, and contains a null at that position. That is arguably worse than a null result, because the count gives no hint that anything is missing.

Take a set to which A and then null are added. Under the present lines both calls succeed and the size is 2. Clone copies A at index 0, fails at index 1, and returns null, so A is gone from the copy as well. Under the new lines the second call throws ArgumentNullException before the list is touched, the size stays 1, and Clone returns a set holding a copy of A.

Now take A and B, where B's own Clone returns null. At present the result is a set of size 2 with a copy of A at index 0 and null at index 1. With the new behaviour Clone throws an InvalidOperationException whose message contains position 1. If B's Clone throws instead of returning null, the present code returns null for everything, while the new code throws the same exception type, again with position 1, and carries the original exception as the inner one.

I considered making Clone tolerant instead, by copying null entries as null or skipping them. Skipping shifts the later bindings to other positions, and callers address bindings by position, so a copy would no longer match its source. Preserving the null keeps positions but only passes the hole on to the next reader. The documentation already says null is not a valid binding, so refusing it on the way in enforces the existing rule rather than inventing a new one.

Refusing null at insertion is not enough on its own, though. The type is serializable, and deserialization fills the list without going through add, so a set read back from storage can still hold a null entry. For that reason the copying step checks the source entry explicitly and reports its position. I add no field, so the serialized shape stays as it is. I also do not try to repair such a set while copying it, since dropping a binding from a workflow definition silently is exactly the kind of loss I want to end.

The broad catch moves from around the whole copy to around a single entry's Clone call. There it serves a purpose: it adds the position that the inner exception cannot know. The rest of Clone needs no handler. MemberwiseClone and the allocation of the new list are not expected to fail in ordinary use, and if one of them ever does, the exception should reach the caller. The source collection is only read during the copy, so a failure halfway leaves it intact and merely discards the partial result.

Two differences matter to callers. Passing null to either add now fails with ArgumentNullException; in the positional form the null check comes before the index is used, so a call with both a null binding and a bad index reports the null. Clone now throws where it used to return null. WorkflowLoader adds one object per binding, which is probably always constructed by then. Whether Node wraps its own copying in a handler still has to be checked, because that decides how far the new exception travels.

The null check sits in one small private helper so that both insertion methods apply the same rule and the same message. Copying one entry gets its own helper too, because it has three distinct failure cases and would otherwise bury the simple loop in Clone. The loop keeps its order, so position i in the copy still corresponds to position i in the source. The class summary and the constructor comment should state the rule as well, and the comment saying null is accepted has to go because it stops being true.

A test should pin down that both add methods throw on null and leave the size unchanged, and that a set with A and B copies to a different set of size 2, in the same order, whose entries are not the same objects. An empty set must copy to an empty set, not null. For the failure cases, a BindingWork subclass that overrides Clone to return null or to throw would do if that method is overridable; the assertions are the exception type, the position in the message, and the inner exception when the entry throws.

@@ -6,6 +6,8 @@
 	/// <summary> 工作描述绑定集.
 	/// <para/>
 	/// 一个节点可以绑定多个工作.
+	/// <para/>
+	/// 每个位置都必须有工作绑定, 不允许加入null.
 	/// 
 	/// </summary>
 	/// <version> 1.0.0 2007-05-25</version>
@@ -15,7 +17,8 @@
 		/// <summary> 构造BindingWorks实体</summary>
 		public BindingWorks()
 		{
-			// The list is never null after construction.
+			// The list is never null after construction, and both add methods keep null
+			// entries out of it.
 			list = new System.Collections.ArrayList();
 		}
 		private ArrayList list;
@@ -23,21 +26,24 @@
 		
 		/// <summary> 添加工作绑定</summary>
 		/// <param name="bindingWork">工作绑定; 不能为null</param>
+		/// <exception cref="System.ArgumentNullException">工作绑定为null</exception>
 		/// <API tool="jdoc" annotation="teamwork-tools"/>
 		public virtual void  add(BindingWork bindingWork)
 		{
-			// Null is accepted here, but Clone then returns null because each entry is cloned.
+			checkBinding(bindingWork);
 			list.Add(bindingWork);
 		}
 		
 		/// <summary> 添加工作绑定到指定位置</summary>
 		/// <param name="index">位置
 		/// </param>
-		/// <param name="bindingWork">工作绑定
-		/// </param>
+		/// <param name="bindingWork">工作绑定; 不能为null
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">工作绑定为null</exception>
 		/// <API tool="jdoc" annotation="teamwork-tools"/>
 		public virtual void  add(int index, BindingWork bindingWork)
 		{
+			checkBinding(bindingWork);
 			list.Insert(index, bindingWork);
 		}
 		
@@ -139,22 +145,19 @@
 		
 		#region ICloneable 成员
 		
+		/// <summary> 复制工作绑定集, 各工作绑定的位置不变</summary>
+		/// <returns> 完整的副本; 不会返回null
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">某个位置的工作绑定无法复制</exception>
 		public virtual Object Clone()
 		{
-			try
-			{
-				BindingWorks tmp = (BindingWorks) MemberwiseClone();
-				// Each BindingWork is cloned together with its parameter maps, so the copy shares
-				// no entries with this collection.
-				tmp.list = new ArrayList(size());
-				for (int i = 0; i < size(); i++)
-					tmp.list.Add(((BindingWork) list[i]).Clone());
-				return tmp;
-			}
-			catch (System.Exception)
-			{
-				return null;
-			}
+			BindingWorks tmp = (BindingWorks) MemberwiseClone();
+			// Each BindingWork is cloned together with its parameter maps, so the copy shares
+			// no entries with this collection.
+			tmp.list = new ArrayList(size());
+			for (int i = 0; i < size(); i++)
+				tmp.list.Add(cloneBinding(i));
+			return tmp;
 		}
 
 		
@@ -174,5 +177,41 @@
 			list[index1] = value2;
 			list[index2] = value1;
 		}
+		
+		/// <summary> 检查待加入的工作绑定</summary>
+		/// <param name="bindingWork">工作绑定
+		/// </param>
+		private static void  checkBinding(BindingWork bindingWork)
+		{
+			if (bindingWork == null)
+				throw new System.ArgumentNullException("bindingWork", "工作绑定不能为null");
+		}
+		
+		/// <summary> 复制指定位置的工作绑定</summary>
+		/// <param name="index">位置
+		/// </param>
+		/// <returns> 工作绑定的副本; 不会返回null
+		/// </returns>
+		private BindingWork cloneBinding(int index)
+		{
+			BindingWork source = (BindingWork) list[index];
+			// Deserialization fills the list without going through add, so null is still possible.
+			if (source == null)
+				throw new System.InvalidOperationException("位置" + index + "没有工作绑定, 无法复制");
+			
+			Object copy;
+			try
+			{
+				copy = source.Clone();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("位置" + index + "的工作绑定复制失败", e);
+			}
+			// A null result must not become an empty position in the copy.
+			if (copy == null)
+				throw new System.InvalidOperationException("位置" + index + "的工作绑定复制失败");
+			return (BindingWork) copy;
+		}
 	}
 }
